EventItemDrop reports something other than what it dropped. When several pieces or stacks land on the map and the old message system is in use, the popup is sent with no item at all. A configured piece count of zero still makes the event succeed and announce an empty set of items, and a piece that could not be created is still dropped and listed. Every dropped item should be announced under either message system, with one popup each in the old one. Missing pieces should be skipped, and the event should fail when nothing was created. Single-item drops should behave as now.

The trouble starts with how Enter keeps its results. It has two holders, thing for a single item and lstItems for several, and each later step has to know which of them was filled. The steps do not agree about it, so what lands on the map and what gets announced can differ.

The clearest case is the message under MessageMgr.UseOldMessage. That branch always passes thing to MsgMgr.Instance.AddMsg, but thing is only assigned when exactly one piece is rolled or when the whole quantity fits in one stack. Whenever the list was filled instead, thing is still null, so the EScriptPopUpItem popup goes out with no item even though several have just been dropped. The newer branch does look at lstItems, so only the old one is wrong here.

The second case is the success check. It returns false only if thing is null and lstItems is null as well. In the label branch, any count other than one creates a new list before the loop runs. With a count of zero or a negative one, the loop adds nothing, but the list exists, so the check is passed. The event then returns true and announces nothing useful.

The third case is a failed roll. The check on thing shows that a missing result from ItemRandomMachine.RandomItem is at least considered possible for the single item. In the list path the same result is added without any check, then handed to Drop as null and copied into the message. A list made up only of nulls would even count as success. Whether RandomItem really returns null for some label and bounds still has to be checked, but the two paths should treat it alike.

Take a label setting with a count of 3 and the old messages on. At present mi is 3, the list receives three pieces, Drop runs three times, and AddMsg is called once with null. With a single list and a loop over it, Drop still runs three times and AddMsg is called three times, each time with one of the dropped pieces.

Now take a count of 0. At present mi is 0, the list is created empty, the check is passed, no Drop happens, and the newer system gets message 13 with an empty list before Enter returns true. With the new check, lstItems.Count is 0 and Enter returns false before any drop or message. That is a visible difference for whoever reads the result, and it is the meaning the existing check already gives to having produced nothing.

I could patch each symptom where it shows: loop over lstItems in the old message branch, test its Count in the check, and skip nulls in the drop loop. That leaves two holders and three places that must keep agreeing about them, which is how this went wrong. Keeping every result in one list from the start removes the question, and the single item simply becomes a list of one.

That also makes the special cases for one piece unnecessary. In the label branch the loop with mi equal to 1 makes the same RandomItem call, with the same bounds and the same random argument, as the separate single path does today. In the id branch, a count that fits in MaxStack makes the while loop run once, with i equal to count. That is the same call with the same quantity as now. The comment's example of 25 with a MaxStack of 10 still gives 10, 10 and 5.

For missing results I prefer one RemoveAll on the list, placed after both branches and before the check, over a null test at each place that adds an item. It covers both ways of creating items, and the check can then be a plain test for an empty list. If three pieces are rolled and one of them is null, two are dropped and two are announced. If all of them are null, the event fails, just as it already does for a single null.

In the old message system I send one popup per item. AddMsg receives a single thing in that position today, so handing it a list would be a guess about what it accepts. Announcing only the first item would still leave the others unreported. A large count does mean many popups, which could be noisy, but each of them is true. Iterating with ItemThing as the loop type keeps the argument's static type the same as it is now.

The newer message keeps its shape: id 13 with a fresh List of Thing copied from the local one. For one item that is a list holding just that item, as today. The drop loop keeps running from the last element to the first, so the order in which positions are rolled for several items does not move either.

The comments have to follow. The file header says that either the single thing or the list is filled, which stops being true, and the notes on the exact count of one and on the two holders go the same way. The header should instead say that missing items are skipped, that an event without items fails, and that the old message system shows one popup per item.

A test should pin down five cases: a count of 1 giving one drop and one announced item, a count of 3 under the old messages giving three popups that each carry an item, a count of 0 returning false with no message, a quantity above MaxStack announcing every stack, and a roll with one null among several. It is also worth checking what the event driver does with a false result, since a setting with a zero count will now reach that path.

@@ -3,8 +3,9 @@
  * sParam2, sParam1 gives an item label plus an optional fixed or random piece count, and each
  * piece is rolled by ItemRandomMachine with fParam1 and fParam2 passed as bounds. With sParam2,
  * one of its pipe-separated ids is created in a quantity from fParam1 to fParam2, split into
- * stacks no larger than MaxStack. Either the single thing or the list is filled, never both, and
- * Drop places each item.
+ * stacks no larger than MaxStack. All created items go into one list, and Drop places each of
+ * them. Items that could not be created are skipped, and the event fails when none is left. The
+ * old message system gets one popup per item, the new one a single message with the whole list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,8 @@
     {
         public override bool Enter(GameEventMgr.EventData data, GameEventMgr.EventSaveData save)
         {
-            ItemThing thing = null;
-            List<Thing> lstItems = null;
+            // Holds every created item, whether there is one or several.
+            List<Thing> lstItems = new List<Thing>();
             if (string.IsNullOrEmpty(data.sParam2))
             {
                 // The format is Label, Label|n or Label|min|max. Enum.Parse throws on a name that
@@ -34,21 +35,11 @@
                     mi = System.Convert.ToInt32(aryLable[1]);
                 }
 
-                // Exactly one piece goes into the single thing. Any other count fills the list
-                // instead.
-                if (mi == 1)
+                // A count of zero or less adds nothing, so the event fails below.
+                for (int i = 0; i < mi; i++)
                 {
-                    thing = ItemRandomMachine.RandomItem(lable, (int) data.fParam1, (int) data.fParam2,
-                        World.RandomRange(0, 1f));
-                }
-                else
-                {
-                    lstItems = new List<Thing>();
-                    for (int i = 0; i < mi; i++)
-                    {
-                        lstItems.Add(ItemRandomMachine.RandomItem(lable, (int) data.fParam1, (int) data.fParam2,
-                            World.RandomRange(0, 1f)));
-                    }
+                    lstItems.Add(ItemRandomMachine.RandomItem(lable, (int) data.fParam1, (int) data.fParam2,
+                        World.RandomRange(0, 1f)));
                 }
             }
             else
@@ -63,56 +54,39 @@
                 ThingDef def = ThingMgr.Instance.GetDef(g_emThingType.Item, id);
                 // Counts above MaxStack are split into full stacks plus a remainder. For example,
                 // 25 with a MaxStack of 10 gives stacks of 10, 10 and 5.
-                if (count <= def.MaxStack)
+                while (count > 0)
                 {
-                    thing = ItemRandomMachine.RandomItem(id, null, 0, 12, -1f, count);
-                }
-                else
-                {
-                    lstItems = new List<Thing>();
-                    while (count > 0)
-                    {
-                        int i = Mathf.Min(def.MaxStack, count);
-                        lstItems.Add(ItemRandomMachine.RandomItem(id, null, 0, 12, -1f, i));
-                        count -= i;
-                    }
+                    int i = Mathf.Min(def.MaxStack, count);
+                    lstItems.Add(ItemRandomMachine.RandomItem(id, null, 0, 12, -1f, i));
+                    count -= i;
                 }
             }
 
-            // The event fails only when neither holder was filled.
-            if (thing == null && lstItems==null)
+            // Items that could not be created are neither dropped nor reported. The event fails
+            // when nothing is left.
+            lstItems.RemoveAll(t => t == null);
+            if (lstItems.Count == 0)
             {
                 return false;
             }
 
-            if (thing != null)
+            for (int i = lstItems.Count - 1; i >= 0; i--)
             {
-                Drop(thing);
-            }
-
-            if (lstItems != null)
-            {
-                for (int i = lstItems.Count - 1; i >= 0; i--)
-                {
-                    Drop(lstItems[i] as ItemThing);
-                }
+                Drop(lstItems[i] as ItemThing);
             }
 
             if (MessageMgr.UseOldMessage)
             {
-                MsgMgr.Instance.AddMsg(g_emMsgType.EScriptPopUpItem, thing,null, 0,true);
+                // The old popup carries a single item, so each dropped item gets its own.
+                foreach (ItemThing item in lstItems)
+                {
+                    MsgMgr.Instance.AddMsg(g_emMsgType.EScriptPopUpItem, item,null, 0,true);
+                }
             }
             else
             {
-                if (lstItems != null)
-                {
-                    // The list is copied, so the message keeps its own list.
-                    MessageMgr.Instance.AddMessage(13, new List<Thing>(lstItems));
-                }
-                else
-                {
-                    MessageMgr.Instance.AddMessage(13, new List<Thing>(){thing});
-                }
+                // The list is copied, so the message keeps its own list.
+                MessageMgr.Instance.AddMessage(13, new List<Thing>(lstItems));
             }
 
             return true;
